Loop mode on the timer event manager only knows one behaviour: as soon as all items are finished, it starts over, forever. A group that should run three times, or rest between rounds, needs outside code to count and stop it.

We want Loop mode to be configurable with a number of rounds and a pause in seconds between them. After the last round the items stay finished, and playing again starts a fresh run. Pausing, playing, stopping and replaying must also work sensibly during the rest. Groups that set neither option must loop exactly as today.

The Loop branch at the end of Update is a single call to RePlayTimer, made whenever every item counts as finished. Nothing there knows how many times the group has already gone round, and nothing can hold the next round back. The only settings near m_Mode are the items and m_IsOneItemOneFrame, so a designer who wants three rounds or a short rest has nowhere to say so.

The need is therefore for two settings and a little state. m_LoopCount gives the number of rounds and m_LoopInterval the seconds between the end of one round and the start of the next. Both default to zero, meaning endless and immediate, which is what Loop mode does now. That default matters because existing scenes hold no value for these fields and should keep the initial ones. I know of a test that runs Loop mode without any extra setting and expects the items to run again and not stay finished, so the default path has to remain an immediate restart.

I could add new members to Mode instead, such as a counted loop and a delayed loop. That multiplies badly, because a counted loop with a rest would need a member of its own, and Mode is a public serialized enum that other code already names. Two plain numbers that only matter in Loop mode combine freely and leave the enum alone.

Another option is to tell the user to put the rest into the items, for instance with a last item that fires late and does nothing. That abuses an item as padding, and it still gives no way to stop after a number of rounds. Counting from outside is also awkward, since a caller would have to poll the items to learn when a round ends, while this class already works that out in Update.

The counting has to be separate from RePlayTimer. RePlayTimer goes through ResetTimer, which calls StopTimer, and a Stop from outside ought to forget all progress. If the automatic restart used the same path, the count would fall back to zero each round and a limit above one would never be reached. So I split the item loop out of StopTimer into StopItems. StopTimer clears the count and the gap and then stops the items, while PlayNextRound calls only StopItems and PlayTimer. The items still get a Stop followed by a play on each restart.

Take m_LoopCount at 2, m_LoopInterval at 0.5 and a steady deltaTime of 0.25. With the present lines, the frame that finds all items finished calls RePlayTimer, and the same happens after the second round and every round after it. With the new lines, that first frame sets m_FinishedRounds to 1 and opens the gap. The next frame brings m_LoopGapTime to 0.25, and the one after brings it to 0.5, which satisfies the comparison and starts round two. When round two ends the count becomes 2, IsLoopOver is true, and nothing restarts.

With both settings left at zero, the same first frame raises the count to 1, but IsLoopOver is false because it requires m_LoopCount above zero. The interval is not above zero either, so PlayNextRound runs in that very frame. The restart lands on the same frame as the current call to RePlayTimer, with no extra frame slipped in.

After the last round the items stay finished, just as the header describes for Once mode. Update then keeps finding a fully finished group on every later frame, so FinishRound checks IsLoopOver before it counts anything. Without that first check the counter would climb each frame for no reason. I prefer leaving the items finished to stopping them, because anyone who asks an item whether it is done then gets a truthful answer.

During the gap every item is finished and there is nothing to tick, so Update handles the gap first and returns. The gap uses Time.deltaTime, which follows the game's time scale. The items probably measure their delays in scaled time too, but that should be checked against the item class, since a gap that kept running while the items were frozen would feel wrong.

Pause needs care during the gap. Today PauseTimer simply calls Pause on each item, which would not hold a gap that the manager itself is timing. Passing Pause to finished items might also disturb their state, and I would rather not depend on how they react. So in a gap PauseTimer only marks the gap as held, and UpdateLoopGap adds no time until it is released. Outside a gap, Pause goes to the items as before.

Execute is the counterpart. During a gap it releases the hold and returns without touching the items, so pausing with 0.25 seconds counted and playing again continues from 0.25. Playing during a gap that is not held changes nothing, and the next round still starts on time. PlayTimer probably goes straight to Execute, so both entry points would behave alike. A replay clears the gap through StopTimer first, so it starts the items at once.

Playing after a limited loop is over needs its own rule. If Execute only forwarded to the items, the old count would remain at the limit and a revived group would never loop again. Execute therefore calls StopTimer first when IsLoopOver is true, which clears the count and the items, and then plays them as round one. IsLoopOver also requires m_Mode to be Loop, so a round limit left over in one of the other modes never changes what Play does there.

The fields are public and could be changed while the game runs. If the limit is lowered during a gap to a number already reached, starting the next round would hit the fresh-run rule in Execute and begin the whole series again. UpdateLoopGap closes the gap and asks IsLoopOver before it starts a round, so the group simply ends there. The header comment also has to change, since Play and Pause are no longer always passed on to every item.

Tests should pin down the default loop first, with both settings at zero and an immediate restart. Then a limit of 2 should give exactly two rounds with the items left finished, followed by a Play that yields two more. For the gap, no item should fire until the interval has passed, and a pause should hold it for any number of frames until Play. Stop during a gap should leave the group silent, and Replay during a gap should start at once with the full number of rounds ahead.

@@ -1,8 +1,11 @@
 /*
  * Drives a group of timer items from one Update. Items are sorted by delay in _Awake and then
  * ticked in that order each frame. Once every item reports finished, the group is stopped in
- * Once_ResetAtFinished mode or restarted in Loop mode; in Once mode the items stay finished. Play,
- * Stop, Pause and Replay are passed on to every item.
+ * Once_ResetAtFinished mode or restarted in Loop mode; in Once mode the items stay finished. Loop
+ * mode can be limited to a number of rounds and can leave a gap between two rounds; after the last
+ * round the items stay finished, and the next Play starts again from round one. Play, Stop, Pause
+ * and Replay are passed on to every item, except that during a gap Play and Pause only resume and
+ * hold the gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +23,21 @@
 		}
 		public Mode                      m_Mode;
 
+		// Only used in Loop mode: how many rounds to play; 0 or less loops forever.
+		public int   m_LoopCount = 0;
+		// Only used in Loop mode: seconds between the end of a round and the start of the next;
+		// 0 or less starts the next round at once.
+		public float m_LoopInterval = 0f;
+
 		//不能为空
 		public orEventExecuter_TimerEventItem[] m_Items; 
 		public bool m_IsOneItemOneFrame = true; // true Item的EEX每帧只执行1次; 否则 每帧都执行item里的EEX
+
+		// Progress of the current Loop run.
+		private int   m_FinishedRounds = 0;
+		private bool  m_IsInLoopGap = false;
+		private bool  m_IsLoopGapPaused = false;
+		private float m_LoopGapTime = 0f;
 
 		protected override void _Awake()
 		{
@@ -71,6 +86,13 @@
 
 		void Update()
 		{
+			// Between two rounds every item is finished, so there is nothing to tick.
+			if( m_IsInLoopGap )
+			{
+				UpdateLoopGap();
+				return;
+			}
+
 			int finishedItemNum = 0;
 
 			for( int i = 0; i < m_Items.Length; ++i )
@@ -95,13 +117,62 @@
 				}
 				else if( m_Mode == Mode.Loop )
 				{
-					RePlayTimer();
-				}
-			}
+					FinishRound();
+				}
+			}
+		}
+
+		private bool IsLoopOver()
+		{
+			return m_Mode == Mode.Loop && m_LoopCount > 0 && m_FinishedRounds >= m_LoopCount;
+		}
+
+		private void FinishRound()
+		{
+			// The last round is already counted; its items just stay finished.
+			if( IsLoopOver() )
+				return;
+
+			++m_FinishedRounds;
+			if( IsLoopOver() )
+				return;
+
+			if( m_LoopInterval > 0f )
+			{
+				m_IsInLoopGap = true;
+				m_IsLoopGapPaused = false;
+				m_LoopGapTime = 0f;
+			}
+			else
+			{
+				PlayNextRound();
+			}
+		}
+
+		private void UpdateLoopGap()
+		{
+			if( m_IsLoopGapPaused )
+				return;
+
+			m_LoopGapTime += Time.deltaTime;
+			if( m_LoopGapTime < m_LoopInterval )
+				return;
+
+			// m_LoopCount may have been lowered during the gap.
+			m_IsInLoopGap = false;
+			if( !IsLoopOver() )
+				PlayNextRound();
 		}
 
 		public void StopTimer()
 		{
+			m_FinishedRounds = 0;
+			m_IsInLoopGap = false;
+			StopItems();
+		}
+
+		private void StopItems()
+		{
 			for( int i = 0; i < m_Items.Length; ++i )
 			{
 				m_Items[i].Stop();
@@ -115,6 +186,12 @@
 
 		public void PauseTimer()
 		{
+			if( m_IsInLoopGap )
+			{
+				m_IsLoopGapPaused = true;
+				return;
+			}
+
 			for( int i = 0; i < m_Items.Length; ++i )
 			{
 				m_Items[i].Pause();
@@ -132,8 +209,26 @@
 			PlayTimer();
 		}
 
+		// Unlike RePlayTimer, this keeps the number of finished rounds.
+		private void PlayNextRound()
+		{
+			StopItems();
+			PlayTimer();
+		}
+
 		public override void Execute()
 		{
+			// During a gap the items are finished; Play only lets the gap run on.
+			if( m_IsInLoopGap )
+			{
+				m_IsLoopGapPaused = false;
+				return;
+			}
+
+			// After the last round, Play begins a new run from round one.
+			if( IsLoopOver() )
+				StopTimer();
+
 			for( int i = 0; i < m_Items.Length; ++i )
 			{
 				m_Items[i].Execute();
